The ESSILOR import window lists every picture, PDF and XML file in the instrument's folder, all checked. In a folder with weeks of results, staff must uncheck old files by hand, and Refresh checks them all again. Let them narrow the list to today's files or those of the last seven days, still opening on all dates, and keep files they unchecked unchecked whenever the list is rebuilt.

Today listFiles clears the list, walks the folder and adds every .jpg, .pdf and .xml with Checked = true. The last write time is read only to fill the second column, so a file from last month stands on equal terms with one written five minutes ago. The Refresh button calls the same method, so whatever the user unchecked comes back checked. The safe starting point for an import of one visit is therefore a manual cleanup that one click undoes.

The date is already read for each row, so the natural place to narrow is inside that loop, before the row is built. I want a small drop-down beside Refresh with "All dates", "Today" and "Last 7 days". Leaving old files listed but unchecked would also work, but the user would still scroll through them, and the opening state would change for everyone. A drop-down that starts on "All dates" keeps the window opening exactly as it does now. I select that first entry before attaching the change handler, so the constructor's own listFiles call remains the only one at start.

Switching the period rebuilds the list, which makes the lost unchecks matter more: a user who excludes a file, looks at "Today" and goes back would find it checked again. So before clearing, I go through the current rows and note the path of each unchecked one, and forget the path of any that is checked. Rows hidden by the period are not visited, so what was noted about them survives. This has to happen before the missing-folder return as well, since the list is cleared there too. One consequence is that if the instrument overwrites a file under the same name, it stays unchecked until the user checks it; I accept that, because the choice is visible in the row.

Take a.xml written on March 13 at 4 PM and b.xml written on March 14 at 9 AM, with today being March 14. At present both rows appear checked; if the user unchecks a.xml and presses Refresh, both are checked again. With the change, Refresh leaves a.xml unchecked, "Today" starts at midnight on March 14 and shows only b.xml, and returning to "All dates" shows a.xml still unchecked. "Last 7 days" counts today, so it starts at midnight on March 8: a file from that midnight is listed, one from 11:59 PM on March 7 is not.

The records page takes its paths from rl.getFiles(), which probably reads the checked rows, so a file outside the chosen period should not be imported; that is worth confirming. A test should pin down the two period boundaries, the unchanged opening list, and an uncheck surviving both Refresh and a round trip through a narrower period. It should also check that checking a file again is remembered on the next rebuild.

@@ -20,6 +20,8 @@
         private string folder;
         private EventHandler importEH;
         private ListView filesLV;
+        private ComboBox periodCB;
+        private HashSet<string> uncheckedFiles = new HashSet<string>(); //full paths, kept while the list is rebuilt
 
         public recPage_lux(string buttonSettings, EventHandler importEH)
         {
@@ -38,24 +40,39 @@
             refreshBtn.Click += (s, e) => listFiles();
             importBtn.Click += (s, e) => { if (this.importEH != null) this.importEH(this, EventArgs.Empty); };
             cancelBtn.Click += (s, e) => this.Close();
-            this.Controls.AddRange(new Control[] { filesLV, refreshBtn, importBtn, cancelBtn });
+            periodCB = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(95, 327), Size = new Size(120, 25) };
+            periodCB.Items.AddRange(new object[] { "All dates", "Today", "Last 7 days" });
+            periodCB.SelectedIndex = 0;
+            periodCB.SelectedIndexChanged += (s, e) => listFiles();
+            this.Controls.AddRange(new Control[] { filesLV, refreshBtn, periodCB, importBtn, cancelBtn });
             listFiles();
             this.Show();
         }
 
         private void listFiles()
         {
+            //remember the user's choices; files hidden by the period keep what was remembered before
+            foreach (ListViewItem i in filesLV.Items)
+            {
+                if (i.Checked) uncheckedFiles.Remove((string)i.Tag);
+                else uncheckedFiles.Add((string)i.Tag);
+            }
             filesLV.Items.Clear();
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             {
                 MessageBox.Show("The import folder \"" + folder + "\" was not found.");
                 return;
             }
+            DateTime since = DateTime.MinValue;
+            if (periodCB.SelectedIndex == 1) since = DateTime.Today;
+            else if (periodCB.SelectedIndex == 2) since = DateTime.Today.AddDays(-6); //today and the six days before
             foreach (string f in Directory.GetFiles(folder))
             {
                 string ext = Path.GetExtension(f).ToLower();
                 if (!ext.Equals(".jpg") && !ext.Equals(".pdf") && !ext.Equals(".xml")) continue;
-                filesLV.Items.Add(new ListViewItem(new string[] { Path.GetFileName(f), System.IO.File.GetLastWriteTime(f).ToString("MM/dd/yyyy h:mm tt") }) { Tag = f, Checked = true });
+                DateTime written = System.IO.File.GetLastWriteTime(f);
+                if (written < since) continue;
+                filesLV.Items.Add(new ListViewItem(new string[] { Path.GetFileName(f), written.ToString("MM/dd/yyyy h:mm tt") }) { Tag = f, Checked = !uncheckedFiles.Contains(f) });
             }
         }
 
